PlayerInventory produces avoidable garbage every frame. For each living, non-clone player, Update resolves the current weapon to its slot even when nothing is being fired, and every such lookup reads Unity object names again for each slot it passes. Ammo pickups and next/best weapon selection repeat the same lookups for slots they have already found. Please make the per-frame recharge work and slot lookups stop allocating where they don't need to, so that they don't feed the garbage collector during play. Weapon matching, recharge timing, sounds, ammo clamping and selection order must stay as they are.

The cost sits in GetWeaponIndex. Its loop compares weapon.name with _selectableWeapons[i].name on every pass, and in Unity the name property of an object is not a plain field. Each read crosses into the engine and returns a newly allocated managed string. One lookup therefore creates two strings for every slot it visits, and all of them are garbage as soon as the method returns.

Update makes this a steady cost rather than an occasional one. It calls GetWeaponIndex(_playerWeapon.currentWeapon) before the recharge loop, on every frame in which the player is alive, not downed and not a network clone. The result is used in only one condition, which also requires currentWeapon.isTriggerPulled. On every frame without the trigger held, the slot is computed and then has no effect.

Some numbers make this concrete. With four selectable weapons and the current one in slot 3, the present loop runs four times and reads eight names, so it creates eight short strings per frame for that player. With the current weapon in slot 0 it still reads two. After the change, the same lookup for slot 3 reads one name, that of the weapon passed in, and compares it with four strings that are already held. If the trigger is not pulled, Update reads no names at all.

The first part of the solution is to keep the slot names in an array parallel to _selectableWeapons. The names of the configured weapons are probably never changed at runtime, so reading them once is enough. The weapon passed in is different: it may be a spawned instance, and its name could be assigned after it is created. For that reason I read its name afresh on each lookup, but only once per call instead of once per slot.

I considered remembering the last Weapon reference together with its slot, which would remove even that single read. The risk is that a lookup made before an instance gets its final name would store the slot 0 fallback and keep returning it afterwards. A dictionary keyed by name would still need the name of the incoming weapon, so it saves no allocation, and for a short fixed list a linear comparison is simple and cheap. Neither option is worth its extra state.

The names could be read in Awake, where the parallel arrays are sized, but GetWeaponIndex currently depends only on the serialized array. Player and PlayerWeapon both call it, and Unity does not promise an Awake order between components unless one is configured. If the cache existed only after Awake, a lookup that works today could hit a null array. I therefore fill it on the first lookup that needs it, which keeps the method independent of initialization order.

Filling the cache needs some care about partial failure. If a slot in the inspector were left empty, reading its name would throw. I build the array in a local variable and assign the field only when it is complete, so such a mistake keeps throwing instead of leaving a half-filled cache that quietly sends weapons to slot 0. It would now surface for any non-null weapon, whereas today a match in an earlier slot hides it. Update already reads hasRechargeableAmmo on every slot, so that configuration does not work today either.

The fallback must survive. Today a null weapon fails the weapon != null check on every pass and the method returns 0, and an unknown weapon also ends at 0. With the null check moved outside the loop, a null weapon skips the search and reaches the same return 0. The check still compares a Weapon with null, so it treats a destroyed Unity object exactly as it does now.

In Update I look up the slot only when currentWeapon is not null and its trigger is pulled, and use -1 otherwise. No slot has index -1, so the reset condition shrinks to comparing the index and checking that ammo remains. An unknown weapon that is being fired still resolves to slot 0 and holds back that slot's timer, as it does today. The present loop tests _playerWeapon for null, but the line before the loop has already dereferenced it, so that test protects nothing and can go.

Inside the loop I test _isWeaponAvailable[i] before hasRechargeableAmmo, so a locked slot costs one array read and the weapon object is not touched. This is safe as long as hasRechargeableAmmo has no side effects, which is probably true of a property with that name. The timer, the weapon and the maximum ammo become locals, because the present code indexes the same arrays repeatedly and reads adjustedMaxAmmo twice when a timer finishes. I do not cache hasRechargeableAmmo or adjustedMaxAmmo across frames, since adjusted values may change during play.

The recharge sequence itself must not move. The timer is created and started on first use, updated with Time.deltaTime, reset while its weapon is firing with ammo left, and only then checked for hasFinished. For a weapon holding 9 rounds with a maximum of 10, a finished timer plays the sound and stores 10, both before and after. At 10 rounds it stays silent, the count remains 10 and the timer resets. It would be tempting to skip the timer for full weapons, but that could shift when the next round arrives, so I leave it running.

The selection methods have the same waste in another form. GetBestWeapon holds index i, converts it to a Weapon and passes that to GetAmmoCount, which has to find the slot again. GetNextWeapon does this for both availability and ammo on every step. A small private check that reads _isWeaponAvailable and _weaponAmmoCount by index replaces both. In GetBestWeapon i stays between 1 and the last slot, and in GetNextWeapon the wrap checks have already run, so the index is always valid. The one theoretical difference is two slots with the same name: GetNextWeapon would then judge the second slot by its own state rather than by the first one's. Such a list is probably a configuration mistake, because a lookup by name can never reach the second slot.

GiveAmmo resolves the same weapon twice within one statement, once to read the count and once to write it. Finding the slot once and using it for both halves the work and makes the line easier to read. The documented example still holds: a weapon holding 8, given 5, with a maximum of 10, ends at 10. A null weapon still fails on weapon.adjustedMaxAmmo, as it does now.

Tests should pin down behaviour first. A matching name returns its slot, while null and unknown weapons return 0, including when the lookup happens before Awake. Forward and backward selection should wrap and skip locked or empty slots, and a held trigger should delay recharge only for the weapon being fired. For the performance goal, the profiler should show no allocation from the slot lookup in Update while the trigger is released, and a single name read per frame while it is held, once the slot names have been cached.

@@ -12,6 +12,12 @@
 {
 	#region Fields
 	[SerializeField] Weapon[] _selectableWeapons;
+
+	/// <summary>
+	/// Names of _selectableWeapons, slot by slot. Reading the name of a Unity object allocates a
+	/// new string every time, so the names are read once, on the first lookup, and kept here.
+	/// </summary>
+	string[] _selectableWeaponNames;
 	
 	/// <summary>
 	/// Sized in Awake to match _selectableWeapons, so any index that is valid there is valid here.
@@ -53,19 +59,44 @@
 
 	public void GiveAmmo(Weapon weapon, int ammo)
 	{
+		int weaponIndex = GetWeaponIndex(weapon);
+
 		// Clamps to the weapon's maximum: holding 8, given 5, with a maximum of 10 stores 10.
-		_weaponAmmoCount[GetWeaponIndex(weapon)] = Mathf.Min(weapon.adjustedMaxAmmo, _weaponAmmoCount[GetWeaponIndex(weapon)]+ammo);
+		_weaponAmmoCount[weaponIndex] = Mathf.Min(weapon.adjustedMaxAmmo, _weaponAmmoCount[weaponIndex]+ammo);
 	}
 	#endregion
 
 	#region Query Functions
+	void CacheWeaponNames()
+	{
+		// Assigned only once complete, so a failed read never leaves a half-filled cache behind.
+		string[] weaponNames = new string[_selectableWeapons.Length];
+		for(int i = 0; i < weaponNames.Length; i++)
+		{
+			weaponNames[i] = _selectableWeapons[i].name;
+		}
+
+		_selectableWeaponNames = weaponNames;
+	}
+
 	public int GetWeaponIndex(Weapon weapon)
 	{
-		for(int i = 0; i < _selectableWeapons.Length; i++)
-		{
-			if(weapon != null && weapon.name == _selectableWeapons[i].name)
-			{
-				return i;
+		if(weapon != null)
+		{
+			// Filled on demand rather than in Awake, so lookups do not depend on the order in
+			// which components are initialized.
+			if(_selectableWeaponNames == null)
+			{
+				CacheWeaponNames();
+			}
+
+			string weaponName = weapon.name;
+			for(int i = 0; i < _selectableWeaponNames.Length; i++)
+			{
+				if(weaponName == _selectableWeaponNames[i])
+				{
+					return i;
+				}
 			}
 		}
 		
@@ -111,13 +142,20 @@
 		_weaponAmmoCount[GetWeaponIndex(weapon)] = ammo;
 	}
 
+	// Reads the slot directly, which spares callers that already hold a valid index the lookup
+	// by name.
+	bool IsSlotUsable(int index)
+	{
+		return _isWeaponAvailable[index] && _weaponAmmoCount[index] > 0;
+	}
+
 	public Weapon GetBestWeapon()
 	{
 		// Scans from the last slot down to slot 1 and returns the highest unlocked slot that has
 		// ammo. Slot 0 is returned as the fallback whether or not it qualifies.
 		for(int i = _selectableWeapons.Length-1; i > 0; i--)
 		{
-			if(IsWeaponAvailable(i) && GetAmmoCount(GetWeaponFromIndex(i)) > 0)
+			if(IsSlotUsable(i))
 			{
 				return GetWeaponFromIndex(i);
 			}
@@ -146,10 +184,9 @@
 				i = _selectableWeapons.Length-1;
 			}
 
-			Weapon weapon = GetWeaponFromIndex(i);
-			if(IsWeaponAvailable(weapon) && GetAmmoCount(weapon) > 0)
-			{
-				return weapon;
+			if(IsSlotUsable(i))
+			{
+				return GetWeaponFromIndex(i);
 			}
 		}
 
@@ -173,38 +210,51 @@
 	{
 		if(!_player.actorHealth.isDead && !_player.actorHealth.isDowned && !_player.isNetworkClone)
 		{
-			int weaponIndex = GetWeaponIndex(_playerWeapon.currentWeapon);
+			// The slot of the current weapon matters only while it is being fired, so it is looked
+			// up only then. -1 matches no slot.
+			Weapon currentWeapon = _playerWeapon.currentWeapon;
+			int firingIndex = -1;
+			if(currentWeapon != null && currentWeapon.isTriggerPulled)
+			{
+				firingIndex = GetWeaponIndex(currentWeapon);
+			}
 
 			for(int i = 0; i < _selectableWeapons.Length; i++)
 			{
-				if(_selectableWeapons[i].hasRechargeableAmmo && _isWeaponAvailable[i])
+				// Locked slots are ruled out first, without touching the weapon object.
+				if(_isWeaponAvailable[i] && _selectableWeapons[i].hasRechargeableAmmo)
 				{
-					if(_weaponRechargeTimers[i] == null)
+					Weapon rechargingWeapon = _selectableWeapons[i];
+					Framework.GameTimer rechargeTimer = _weaponRechargeTimers[i];
+					if(rechargeTimer == null)
 					{
-						_weaponRechargeTimers[i] = new Framework.GameTimer(_selectableWeapons[i].rechargeAmmoRate);
-						_weaponRechargeTimers[i].StartTimer();
+						rechargeTimer = new Framework.GameTimer(rechargingWeapon.rechargeAmmoRate);
+						rechargeTimer.StartTimer();
+						_weaponRechargeTimers[i] = rechargeTimer;
 					}
 
-					_weaponRechargeTimers[i].Update(Time.deltaTime);
+					rechargeTimer.Update(Time.deltaTime);
 					// While the trigger is held and ammo remains, the timer keeps restarting, so a
 					// weapon only recharges while it is not being fired.
-					if(weaponIndex == i && _playerWeapon != null && _playerWeapon.currentWeapon != null && _playerWeapon.currentWeapon.isTriggerPulled && _weaponAmmoCount[i] > 0)
+					if(firingIndex == i && _weaponAmmoCount[i] > 0)
 					{
 						// Reset if player is currently using weapon.
-						_weaponRechargeTimers[i].Reset();
+						rechargeTimer.Reset();
 					}
 
-					if(_weaponRechargeTimers[i].hasFinished)
+					if(rechargeTimer.hasFinished)
 					{
+						int maxAmmo = rechargingWeapon.adjustedMaxAmmo;
+
 						// The sound plays only when the count differs from the maximum, so a
 						// weapon that is already full recharges silently.
-						if(_weaponAmmoCount[i] != _selectableWeapons[i].adjustedMaxAmmo)
+						if(_weaponAmmoCount[i] != maxAmmo)
 						{
-							SingletonBehaviour<MultiAudioManager>.instance.PlayOneShot(_selectableWeapons[i].rechargeSound, transform.position, 30.0f, 0.0f);
+							SingletonBehaviour<MultiAudioManager>.instance.PlayOneShot(rechargingWeapon.rechargeSound, transform.position, 30.0f, 0.0f);
 						}
 
-						_weaponAmmoCount[i] = Mathf.Min(_selectableWeapons[i].adjustedMaxAmmo, _weaponAmmoCount[i]+1);
-						_weaponRechargeTimers[i].Reset();
+						_weaponAmmoCount[i] = Mathf.Min(maxAmmo, _weaponAmmoCount[i]+1);
+						rechargeTimer.Reset();
 					}
 				}
 			}
